The console engine example serves exactly one account: the user, password, root folder and rights given on the command line. Anyone who wants to try the service with a second user has to stop the listener and restart with other arguments. This drops every open session. Operators should be able to add, replace, remove and list accounts from the console while the listener keeps running. The command-line account should still be set up at startup. Logins for unknown names should be refused without sending any root folder or rights.

Today the example keeps the whole command line in s_Args and reads the single account from it each time a notification comes in. For UserInfo it compares notification.user_name with s_Args[4]. For LoginUser it compares both the name and the password, then always sends s_Args[6] as root_path and rights parsed from s_Args[7] or the default "send,receive". There is no second account, and nothing can be changed after Main starts. The console loop knows only "progress", "disconnect SESSION_ID" and "quit".

The cause is structural. The account lives in the argument array rather than in any table, so there is nothing that could hold more than one. Adding more positional arguments would not help: the command line is fixed once the process runs, and the point is to change accounts without stopping the listener. The console loop already reads commands while the service runs, so it is the natural place for account management. I will add three commands. "adduser USER PASSWORD ROOT_FOLDER [rights]" adds or replaces an account. "removeuser USER" removes one. "users" prints the known names.

The accounts go into a Dictionary keyed by user name, holding a small nested Account class with password, root folder and rights. The command-line account becomes the first entry, added through the same AddAccount helper that the console command uses. That means one code path for both, and the "send,receive" default becomes a DefaultRights constant shared by both places. Because the notification handler no longer needs s_Args, the field goes away; it is private, so nothing outside relies on it.

Threading matters here. Notifications arrive on whatever thread the client invokes the callback on, which is probably not the console thread. Meanwhile the console thread can call adduser or removeuser at any moment. Dictionary is not safe for a concurrent reader and writer, so every access locks the dictionary itself. AddAccount builds a fresh Account and stores it under the lock instead of mutating an existing one. That way FindAccount can hand back the object and the handler can read its fields after the lock is released without seeing a half-updated entry. For the same reason, the command-line account is added before MTTransporterClientContainer.Initialize, at the spot where s_Args used to be assigned. No notification can then look it up before it exists.

One subtle point is the user name in a notification. The existing comment says fields a notification does not carry "stay empty", and that may well mean null. The old comparison with == tolerated null, but Dictionary.TryGetValue throws on a null key. FindAccount therefore returns null for a null name, which keeps the old outcome: no match and no exception.

The LoginUser answer changes in one deliberate way. Before, root_path and the rights were sent even when success was false, whatever the name. With several accounts, an unknown name has no folder or rights to send, and inventing one would be misleading. So a known name with a wrong password still gets its folder and rights alongside success false, as before. An unknown name gets only session_id and success false. For the command-line account the answer is byte for byte what it was. The comment about rights being matched as substrings stays with the lines that do the matching. The comment about sending folder and rights regardless of success is reworded to say it now applies only to known names.

Parsing the adduser line is the part with the most edge cases. I split what follows "adduser " on spaces with RemoveEmptyEntries. That accepts doubled spaces, but it also means a name, password or folder typed on the console cannot contain a space. The comment says so; the command-line account keeps full freedom because the shell does the splitting there. Three parts use the default rights, four parts take the fourth as rights, and any other count prints a usage line to standard error, matching how Main reports its own usage. removeuser takes everything after the prefix as the name, the same convention the disconnect command uses for session IDs. It prints whether anything was removed, so a typo is noticeable.

Removing or replacing an account does not touch sessions already logged in. The service was told the root and rights at login, and the example has no request to revoke them. That is stated in comments at both places, and the disconnect command remains the way to end such a session.

An example makes the change concrete. Start with arguments "127.0.0.1 2222 key.pem pass alice secret C:\ftp\alice". A UserInfo notification for "bob" gets success false both now and afterwards. After typing "adduser bob pw C:\ftp\bob", the same notification gets success true. A LoginUser for bob with password "pw" answers success true, root_path C:\ftp\bob, can_send_files and can_receive_files true, and can_replace_files false. Under the present code, a LoginUser for bob answers success false but still carries root_path C:\ftp\alice and alice's rights. Under the new code it carries success false and nothing else until bob is added.

The other places that need touching are comments. The file header says logins succeed only for the user and password on the command line, which becomes false. The class summary lists the console commands and needs the three new ones. The UserInfo comment about "the configured name" becomes "current accounts". The startup usage text stays as it is, since the command-line arguments themselves do not change.

A test, or a scripted run with piped input, should pin down several things. The command-line account must log in exactly as before. An added account must log in with its own folder and rights. A removed account must be refused on the next UserInfo. Re-adding a name must replace its password. A LoginUser for an unknown name must carry no root_path. "adduser a b" with only two parts must print the usage line and add nothing. A notification without a user name must not throw.

@@ -2,24 +2,37 @@
  * Drives the transporter service from the console: each request is a JSON string sent through the
  * same client's Invoke, with its response printed. Notifications arrive on the callback passed to
  * Initialize, and the ones that need an answer are answered with further Invoke calls, so logins
- * succeed only for the user and password on the command line.
+ * succeed only for the accounts currently known: the one on the command line and any added on the
+ * console.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using LorlaVik.MTTransporter.Json;
 
 namespace LorlaVik.MTTransporter.Example
 {
     /// <summary>
-    /// Does the engine's part for one user given on the command line: starts a listener, answers
-    /// the service's UserInfo and LoginUser notifications and prints every notification. Lines on
-    /// standard input: "progress", "disconnect SESSION_ID", "quit" (or end of input) stops the
-    /// listener and exits.
+    /// Does the engine's part for the user given on the command line and for users added while it
+    /// runs: starts a listener, answers the service's UserInfo and LoginUser notifications and
+    /// prints every notification. Lines on standard input: "progress", "disconnect SESSION_ID",
+    /// "adduser USER PASSWORD ROOT_FOLDER [send,receive,replace]", "removeuser USER", "users",
+    /// "quit" (or end of input) stops the listener and exits.
     /// </summary>
     class EngineExample
     {
         private const string ListenerID = "example";
-        private static string[] s_Args;
+        private const string DefaultRights = "send,receive";
+        // Accounts by user name; the console thread changes them while notifications read them,
+        // so every access holds the lock on the dictionary.
+        private static readonly Dictionary<string, Account> s_Accounts = new Dictionary<string, Account>();
+
+        private class Account
+        {
+            public string Password;
+            public string RootFolder;
+            public string Rights;
+        }
 
         static void Main(string[] args)
         {
@@ -29,7 +42,7 @@
                 Console.Error.WriteLine("usage: EngineExample.exe SERVICE_ADDRESS PORT HOST_KEY_FILE PASSPHRASE USER PASSWORD ROOT_FOLDER [send,receive,replace]");
                 Environment.Exit(2);
             }
-            s_Args = args;
+            AddAccount(args[4], args[5], args[6], args.Length > 7 ? args[7] : DefaultRights);
             MTTransporterClientContainer.Initialize(args[0], new NetworkCredential(), new MTTransporterCallback(OnNotification));
             StartListenRequest start = new StartListenRequest();
             start.session_id = ListenerID;
@@ -58,6 +71,31 @@
                     disconnect.session_id = line.Substring("disconnect ".Length);
                     Invoke(Serializer<DisconnectSessionRequest>.ToJson(disconnect));
                 }
+                else if (line.StartsWith("adduser "))
+                {
+                    // Names, passwords and folders given here cannot contain spaces; the account
+                    // on the command line has no such limit.
+                    string[] parts = line.Substring("adduser ".Length).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 3 || parts.Length == 4)
+                        AddAccount(parts[0], parts[1], parts[2], parts.Length == 4 ? parts[3] : DefaultRights);
+                    else
+                        Console.Error.WriteLine("usage: adduser USER PASSWORD ROOT_FOLDER [send,receive,replace]");
+                }
+                else if (line.StartsWith("removeuser "))
+                {
+                    // Sessions already logged in as the user stay open until disconnected.
+                    string name = line.Substring("removeuser ".Length);
+                    bool removed;
+                    lock (s_Accounts)
+                        removed = s_Accounts.Remove(name);
+                    Console.WriteLine(removed ? "removed user " + name : "no user " + name);
+                }
+                else if (line == "users")
+                {
+                    lock (s_Accounts)
+                        foreach (string name in s_Accounts.Keys)
+                            Console.WriteLine("user: " + name);
+                }
             }
             StopListenRequest stop = new StopListenRequest();
             stop.session_id = ListenerID;
@@ -71,6 +109,28 @@
             Console.WriteLine("response: " + response);
         }
 
+        private static void AddAccount(string name, string password, string rootFolder, string rights)
+        {
+            Account account = new Account();
+            account.Password = password;
+            account.RootFolder = rootFolder;
+            account.Rights = rights;
+            // A name that is already known gets the new password, folder and rights; sessions
+            // logged in before keep what they were given.
+            lock (s_Accounts)
+                s_Accounts[name] = account;
+        }
+
+        private static Account FindAccount(string name)
+        {
+            // Notifications that carry no user name match no account.
+            if (name == null)
+                return null;
+            Account account;
+            lock (s_Accounts)
+                return s_Accounts.TryGetValue(name, out account) ? account : null;
+        }
+
         private static void OnNotification(string json)
         {
             Console.WriteLine("notification: " + json);
@@ -80,26 +140,29 @@
             {
                 UserInfoRequest answer = new UserInfoRequest();
                 answer.session_id = notification.session_id;
-                // Only the configured name is known, and password is the only method offered for
-                // it.
-                answer.success = notification.user_name == s_Args[4];
+                // Only the names of current accounts are known, and password is the only method
+                // offered for them.
+                answer.success = FindAccount(notification.user_name) != null;
                 answer.auth_types = "password";
                 Invoke(Serializer<UserInfoRequest>.ToJson(answer));
             }
             else if (notification.code == MessageCode.LoginUser)
             {
-                // Rights are matched as substrings, so "send,receive,replace" grants all three,
-                // while the default grants no replacing.
-                string rights = s_Args.Length > 7 ? s_Args[7] : "send,receive";
+                Account account = FindAccount(notification.user_name);
                 LoginUserRequest answer = new LoginUserRequest();
                 answer.session_id = notification.session_id;
-                // Both name and password have to match; the root folder and rights are sent even
-                // when success is false.
-                answer.success = notification.user_name == s_Args[4] && notification.password == s_Args[5];
-                answer.root_path = s_Args[6];
-                answer.can_send_files = rights.Contains("send");
-                answer.can_receive_files = rights.Contains("receive");
-                answer.can_replace_files = rights.Contains("replace");
+                // Both name and password have to match; a known name gets its root folder and
+                // rights even when success is false, an unknown name gets only the refusal.
+                answer.success = account != null && notification.password == account.Password;
+                if (account != null)
+                {
+                    // Rights are matched as substrings, so "send,receive,replace" grants all
+                    // three, while the default grants no replacing.
+                    answer.root_path = account.RootFolder;
+                    answer.can_send_files = account.Rights.Contains("send");
+                    answer.can_receive_files = account.Rights.Contains("receive");
+                    answer.can_replace_files = account.Rights.Contains("replace");
+                }
                 Invoke(Serializer<LoginUserRequest>.ToJson(answer));
             }
         }
